The TMM configuration view carries more state than it needs. It keeps the parent measurement and the view container in fields only so that its setup method can read them back. The constructor therefore has to follow a silent ordering rule that only a comment protects. It also has a component container that nothing ever fills, with cleanup code that can never act on it. Please simplify the class so that it holds only what it uses and its construction reads straight through. Creating, showing and disposing the view must behave exactly as before for existing callers.

The constructor takes a measurement and a view container, stores both in `m_parentMeas` and `m_parentDisplay`, and then calls `InitializeComponent`. That method takes no arguments, so it reads the two fields back to build the `TmmConfigMetrics` control. The fields act as hidden parameters. The comment above the assignments admits this: they must be set first because the method passes them on. If someone moves the call up, the code still compiles and fails only when a view is created.

The second leftover is `components`. It is a private field that nothing in the class assigns, so it is always null. The `Dispose` override tests it before doing anything of its own, so the test never succeeds and the override only forwards to the base. A reader has to search the class to find that out, and meanwhile the code suggests that the view owns resources it does not have.

Both problems have the same cause: the class holds state that it has no use for after, or even during, construction. I want the metrics control to be the only private field. The constructor already has both arguments at hand, so it can create the control directly from `parent` and `display`. `InitializeComponent` then only sets properties on the control and the view and adds the control to the view, and it keeps its usual parameterless form.

The other obvious route is to give `InitializeComponent` two parameters. That also gets rid of the fields, but it leaves object creation inside a layout method and keeps the control's field from being `readonly`. Creating the control in the constructor allows `readonly`, so the compiler then guarantees that the reference is set only during construction. One ordering rule remains, since the control must exist before `InitializeComponent` touches it. It now sits between two neighbouring statements, and I state it in the comment there.

I keep the casts to `IMeasurementViewContainer`, `IResultsView` and `IDataContainer` as they are. The last one is needed to reach `DataDictionary`. The first two may be redundant, but they could also steer overload choice in the `TmmConfigMetrics` constructor, and tidying them is not worth that risk. The argument order and values stay the same, so the control receives the same four things.

Take a normal construction with a measurement M and a container C. Today M and C go into fields, and the control is built from M, C, the view and M's dictionary. Afterwards the control is built from the same four values, just before `InitializeComponent` instead of at its start, and nothing runs in between that could see a difference. With a null `parent`, today's code throws a `NullReferenceException` on reading `DataDictionary`, before the control's constructor runs. The new code throws the same exception at the same point of the work. For disposal, `Dispose(true)` today finds `components` null and calls `base.Dispose(true)`, and `Dispose(false)` goes straight to `base.Dispose(false)`. Without the override, the base method runs directly with the same argument.

The public surface does not move. The view container creates this view with its measurement and itself as the two arguments and later calls `DrawResults`, and both still compile and act as they do now. A derived class that calls `base.Dispose(disposing)` would bind to the inherited method. The dropped fields are private, so no other class can name them. The short descriptions that stood beside the two parent fields are still useful, so I move them to the constructor's parameter documentation.

There is no new behaviour to test, but a few checks would pin the old one down. Constructing the view with a measurement that is also an `IDataContainer` should leave `CurrentWindow` set to a `TmmConfigMetrics` control. Disposing the view should still reach the base class. Whether a measurement can be built outside the running application for such a test still has to be checked. If it cannot, opening and closing the view once by hand covers the same ground.

@@ -25,12 +25,17 @@
         ///<summary>
         ///The constructor for the view
         ///</summary>
+        ///<param name="parent">The parent measurement. It also supplies the data dictionary.</param>
+        ///<param name="display">The view container for this class.</param>
         public TmmConfigView(Agilent.SA.Application.IMeasurement parent, ISDBTEvmViewContainer display)
         {
-            // The parent fields are set before InitializeComponent because it passes them to the
-            // metrics control's constructor.
-            m_parentMeas = parent;
-            m_parentDisplay = display;
+            // Only the metrics control needs the parent measurement and the view container, so it
+            // is created from the arguments and the view keeps no reference to either.
+            // InitializeComponent sets the control's properties, so the control must exist first.
+            m_TmmConfigMetrics = new TmmConfigMetrics(parent,
+                                        (IMeasurementViewContainer)display,
+                                        (IResultsView)this,
+                                        ((IDataContainer)parent).DataDictionary);
             InitializeComponent();
             
             // The metrics control is registered as the view's only window and made current, so it
@@ -47,10 +52,8 @@
         ///</summary>
         private void InitializeComponent()
         {
-            m_TmmConfigMetrics = new TmmConfigMetrics(m_parentMeas,
-                                        (IMeasurementViewContainer)m_parentDisplay,
-                                        (IResultsView)this,
-                                        ((IDataContainer)m_parentMeas).DataDictionary);
+            // Sets only the appearance and placement of the metrics control. The constructor has
+            // already created it.
                     
             m_TmmConfigMetrics.BackColor = System.Drawing.SystemColors.ControlText;
 
@@ -66,18 +69,6 @@
             this.ResumeLayout(false);
         }
 
-        ///<summary>
-        /// Clean up any resources being used.
-        /// this method is from the designer properties
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
         #endregion
 
         /// <summary>
@@ -112,11 +103,8 @@
             m_TmmConfigMetrics.DrawResults();
         }
         #region Private Members
-        private System.ComponentModel.IContainer components;
-        private TmmConfigMetrics m_TmmConfigMetrics;
-
-        private Agilent.SA.Application.IMeasurement m_parentMeas;           // The parent measurement.
-        private ISDBTEvmViewContainer m_parentDisplay;                 // this is the view container for this class.
+        // The control that draws the results. It is set once, in the constructor.
+        private readonly TmmConfigMetrics m_TmmConfigMetrics;
         #endregion			//end private members-------------------------------------------
 
 
